The test of trains opening by player level only checks levels 0, 39 and 59. Nothing pins the level-40 boundary from below, and nothing checks what a mid-range level opens. It also never checks that a locked third train names the level it needs. The test should cover all three.

The test loops over lvlP values 0, 39 and 59. For each one it restarts the game, clicks Train1 to Train4 and builds a string of "o" for open and "-" for locked. It then compares that string with a nested ternary on the level. The comment says lvlP 39 is the value that reads as level 40, the unlock level for train 3. Only the value on the open side of that boundary is tried. If the check were off by one and train 3 opened at lvlP 38, the test would still pass. A mid-range player is also missing: the gap between level 0 and level 39 is never sampled.

I want to add lvlP 38 and lvlP 14 to the cases. lvlP 38 reads as level 39, one short of 40, so train 3 must stay locked while train 2 stays open: "oo--". lvlP 14 is the level the opening test of this class seeds. I expect the same "oo--" there, since train 2 opens somewhere at or below it and train 4 is still locked even at lvlP 39. With five cases the nested ternary becomes unreadable. I will pair each level with its expected string in a tuple array, the same foreach deconstruction the cooldown test further down already uses. The assert then reads just Assert.Equal(expected, open).

The lock-image check alone does not show that the lock names the right level. Inside the inner loop I will keep the lock state in a local. Whenever train 3 is the one just clicked and it is locked, I will assert that Program.Show() contains "MenuScores.BlockText: Unlocks at level 40". That is checked right after the click, so the text cannot be left over from an earlier train. It fires for lvlP 0, 14 and 38 and is skipped for 39 and 59.

Under the present lines, an off-by-one that opened train 3 at lvlP 38 would pass. Under the new lines, lvlP 38 would then produce "ooo-" against the expected "oo--" and fail. A wrong block text for train 3 at lvlP 14 would now fail too. The existing expectations stay exactly as they are: 0 gives "o---", 39 gives "ooo-" and 59 gives "oooo". I will rewrite the comment above the assert to describe the new levels.

@@ -225,17 +225,22 @@
 
 	[Fact]
 	public void TrainsOpenByPlayerLevel() {
-		foreach (int level in new[] { 0, 39, 59 }) {
+		foreach (var (level, expected) in new[] { (0, "o---"), (14, "oo--"), (38, "oo--"), (39, "ooo-"), (59, "oooo") }) {
 			Saved("lvlP", level);
 			StartGame();
 			string open = "";
 			foreach (int i in new[] { 1, 2, 3, 4 }) {
 				Run("MenuController.Train" + i);
-				open += Find<MenuScores>().LockImage.activeSelf ? "-" : "o";
+				bool locked = Find<MenuScores>().LockImage.activeSelf;
+				open += locked ? "-" : "o";
+				// A locked third train always names the level it waits for.
+				if (i == 3 && locked)
+					Assert.Contains("MenuScores.BlockText: Unlocks at level 40", Program.Show());
 			}
-			// Level 0 opens only train 1, 39 opens three, and 59 opens all four. lvlP 39 is the
-			// one that reads as level 40, the unlock level named in the first test.
-			Assert.Equal(level == 0 ? "o---" : level == 39 ? "ooo-" : "oooo", open);
+			// Level 0 opens only train 1, and 14 and 38 open train 2 as well: lvlP 38 reads as
+			// level 39, one short of train 3. lvlP 39 is the one that reads as level 40, the unlock
+			// level named in the first test, and opens three; 59 opens all four.
+			Assert.Equal(expected, open);
 		}
 	}
 
